The area operation remembers only the last accepted ROI. Once a drag on an area ends, the previous shape is gone, and a click that clears the area loses it for good, so one slip means redrawing by hand. Users need to step back and forward through a bounded number of accepted shapes, clears included, with listeners told just as they are for a mouse gesture. Attaching a different ROI, or detaching, starts afresh. A gesture cut short by deactivation must fall back to the last accepted shape, not leave a half-drawn one.

The class holds two ROI values today: roi, which follows the drawer while a gesture runs, and backupRoi, a clone taken by AttachRoi and again whenever a gesture ends with Fixed. The backup has one consumer, the Cancel branch, which copies it back when a gesture leaves a zero or negative width or height. So the class already has a notion of an accepted state, but it is one level deep and can only rescue a gesture that collapses.

Take a rectangle A of 100 by 80 that is attached and then dragged to 60 by 80, shape B. On release the present lines copy B into roi and overwrite backupRoi with a clone of B. Nothing in the class knows A any more. The clearing path is harsher: when the operation reports None with no gesture running, ActiveOperationForRoiType nulls both fields and Clear goes out. For a free-form outline traced by hand, that is work the user cannot get back.

The cause is the shape of the storage, so that is where I want to change it. Instead of keeping backupRoi and adding an undo stack beside it, I replace the field with a small history whose current entry is the last accepted state. Cancel then restores from the current entry, and Undo and Redo move which entry is current. Two separate stores would have to be kept in agreement at each place that writes backupRoi, and a mistake there would make a cancelled gesture restore a different shape from the one undo considers current.

An alternative is to let each controller keep its own list of shapes and push them in through AttachRoi. The accept, cancel and clear decisions are all made inside Roi_Changed, though, so every controller would have to reconstruct them from the status events. Keeping the history here gives one implementation, and the controllers only need to call Undo or Redo.

An empty view has to be an entry too, which I represent as null. A fresh operation starts with a single null entry, drawing A makes it null, A, and clearing makes it null, A, null. One undo brings A back and a second one empties the view again. If the view is already empty and another None arrives with no gesture behind it, Clear is still raised as now, but no second null is stored. Otherwise a stray click would add a step with no visible effect and throw away the redo entries.

With the earlier example the entries become A, B after the drag. Undo moves to A, copies its values into roi and reports that the area is fixed at 100 by 80; Redo goes back to 60 by 80. If the user undoes to A and then drags to a shape C, B is discarded and the entries are A, C. I cap the list at 50 and drop the oldest entry first, because a free-form shape may hold many points.

Object identity matters here. AttachRoi makes the given object itself roi, and gestures update it through Copy. One controller reads Roi back into its own field, so it probably relies on that object following the edits. Undo therefore copies into the existing object when there is one, and only clones a stored entry when roi is null. The history clones everything it takes in, so later edits to roi cannot alter a stored shape.

Copying between two different shape classes would be unsafe, so I checked whether undo can ever ask for it. The shape changes only through an empty state or through attaching another ROI, and the latter resets the history. Two neighbouring non-null entries therefore share a shape. From an empty view, ActiveOperationForRoi picks the operation that matches the restored ROI, so a rectangle comes back properly even if the user has since chosen the ellipse. RoiType keeps the user's choice, as it does when an ROI is attached.

Both controllers attach and detach ROIs, so the history needs a rule for each call. Attaching a different object means another area, and the history restarts from it. Attaching the object already held is not a switch, so the entries stay and the current one is refreshed from the object, which matches the fresh backup taken now. That matters because a handler may re-attach Roi while answering an event raised by Undo. If the current entry is empty at that moment, the shape is added after it and the empty step survives.

Detaching always restarts the history. Keeping it would allow an undo after a detach to bring back a shape from a measurement the user has left. The cost is that a listener which answers Clear by calling DetachRoi also throws away the step that would undo the clear. Whether any handler does so still has to be checked before a command is wired to Undo.

For notification I reuse the existing statuses. A gesture normally reports StartNew or Edit before Fixed, and a handler may prepare its result on the first and measure on the second. Undo and Redo therefore raise StartNew then Fixed when a shape returns to an empty view, Edit then Fixed when one shape replaces another, and Clear alone when the view becomes empty. The drawer gets the enabled look with a transparent fill that an attached ROI gets, and for Clear it is disabled as after a user's clear. Everything runs between SuspendRender and ResumRender, since no mouse handler is around to trigger the redraw.

Stepping in the middle of a gesture would pull the shape from under the operation, so CanUndo and CanRedo are false while IsOperating is true. They are also false before Initialize, because there is no active operation to push into. Undo and Redo return false in those cases and at the ends of the list, which lets a command call them without testing first.

Uninitialize needs attention as well. It clears the gesture flags but keeps roi exactly as the drawer last left it. If B is being dragged and has reached 30 by 80 when the operation is deactivated, the next Initialize presents 30 by 80 although it was never accepted. With a history this would also put roi out of step with the current entry, and the next undo would jump past B to A. Restoring the accepted state there, before the flag is cleared, gives 60 by 80, or no ROI if the interrupted gesture was a first drawing. No event is raised for this, as none is now.

Tests should pin down the sequence empty, A, cleared with undo and redo over every step and the exact statuses raised. They should also cover a new shape discarding redo entries, the oldest entry going once there are more than 50, and a collapsed gesture restoring the current entry after an undo. Two more are worth having: that the attached object is the same instance after an undo between shapes, and that deactivation during a drag leaves the accepted size in Roi. A gesture that ends where it began still adds an entry, since I know of no equality on IRoi to test with.

@@ -1,14 +1,16 @@
 /*
- * Keeps its own ROI (roi) and a clone of the last accepted state (backupRoi) alongside three shape
+ * Keeps its own ROI (roi) and a history of accepted states (roiHistory) alongside three shape
  * operations. At most one operation is active and registered with the inner control's
  * D2ModelManager. Roi_Changed turns the active operation's state changes into
- * D2AreaRoiOperationStatus events (StartNew, Edit, Fixed, Cancel, Clear) and keeps roi and
- * backupRoi in step. SetRoiValueToOperation pushes roi into the operation, and isRoiValueChanging
+ * D2AreaRoiOperationStatus events (StartNew, Edit, Fixed, Cancel, Clear) and keeps roi and the
+ * history in step. Undo and Redo step through the history and raise the same events.
+ * SetRoiValueToOperation pushes roi into the operation, and isRoiValueChanging
  * mutes any change events raised meanwhile. AttachRoi and DetachRoi supply or drop the ROI from
  * outside, and RoiType picks the shape used when no ROI is present. Mouse handlers give an ROI
  * gesture in progress priority over result text and magnifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.D2Model.Drawing;
@@ -31,19 +33,21 @@
 
         /// <summary>
         /// The shape to draw when no ROI is attached. It is applied at Initialize, at DetachRoi,
-        /// when a gesture ends with Clear, or when set while initialized with no ROI.
+        /// when a gesture ends with Clear, when Undo or Redo reaches an empty state, or when set
+        /// while initialized with no ROI.
         /// </summary>
         RoiIndex roiType;
         /// <summary>
-        /// Null until a new drawing starts or AttachRoi supplies one. During gestures it is updated
-        /// through roi.Copy rather than reassigned.
+        /// Null until a new drawing starts, AttachRoi supplies one, or Undo or Redo brings one back.
+        /// While it exists, gestures, Undo and Redo update it through roi.Copy rather than
+        /// reassigning it.
         /// </summary>
         IRoi roi;
         /// <summary>
-        /// A clone of roi at its last accepted state. It is taken by AttachRoi and on Fixed, and
-        /// restored from on Cancel.
-        /// </summary>
-        IRoi backupRoi;
+        /// Clones of roi at its accepted states. Outside a gesture the current entry matches roi,
+        /// and Cancel restores from it.
+        /// </summary>
+        readonly RoiHistory roiHistory = new RoiHistory();
 
         /// <summary>
         /// Null before the first Initialize and after Uninitialize.
@@ -77,8 +81,8 @@
             {
                 return roiType;
             }
-            // With an ROI attached, or before Initialize, the new shape only takes effect at the
-            // next DetachRoi or Initialize without an ROI.
+            // With an ROI attached, or before Initialize, the new shape only takes effect the next
+            // time an operation is activated without an ROI.
             set
             {
                 roiType = value;
@@ -101,6 +105,30 @@
             {
                 // A null active operation counts as not operating.
                 return (activeOperation?.Operating ?? D2RoiOperationType.None) != D2RoiOperationType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when Undo has an earlier accepted state to go to. False during an ROI gesture and
+        /// while not initialized.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return initaialized && !IsOperating && roiHistory.CanMoveBack;
+            }
+        }
+
+        /// <summary>
+        /// True when Redo has an undone state to return to. False during an ROI gesture and while
+        /// not initialized.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return initaialized && !IsOperating && roiHistory.CanMoveForward;
             }
         }
 
@@ -173,12 +201,12 @@
             {
                 op.Dispose();
             }
-            // Dropping roi and backupRoi after disposal leaves no ROI for a later Initialize to
+            // Dropping roi and the history after disposal leaves no ROI for a later Initialize to
             // restore.
             magnifyOperation.Dispose(); magnifyOperation = null;
 
             roi = null;
-            backupRoi = null;
+            roiHistory.Reset(null);
         }
 
         public void Initialize()
@@ -201,9 +229,14 @@
 
         public void Uninitialize()
         {
-            // Tears down the active operation and leaves none. roi and backupRoi are kept, so the
+            // Tears down the active operation and leaves none. roi and the history are kept, so the
             // next Initialize restores the ROI.
             ActiveOperation(null);
+
+            // A gesture cut short here was never accepted, so roi returns to the last accepted
+            // state instead of keeping a half-drawn shape.
+            if (isRoiOperating)
+                RestoreAcceptedRoi();
 
             resultTextOperation.Uninitialize();
 
@@ -367,31 +400,90 @@
                 return;
             }
 
-            // The given object itself becomes roi, and only the backup is a clone.
+            // The given object itself becomes roi, and only the history holds clones. Another
+            // object starts a new history. The object already held keeps the earlier states.
+            bool isSameRoi = ReferenceEquals(_roi, roi);
             roi = _roi;
-            backupRoi = roi.Clone();
+            if (isSameRoi)
+                roiHistory.Refresh(roi);
+            else
+                roiHistory.Reset(roi);
 
             // When initialized, the matching operation is activated and its drawer is shown
             // enabled with a transparent fill, as in the Edit state.
             if (initaialized)
             {
                 ActiveOperationForRoi(roi);
-
-                activeOperation.Drawer.Enabled = true;
-                activeOperation.Drawer.BackColor = Color.Transparent;
+                ShowDrawerForEdit();
             }
         }
 
         public void DetachRoi()
         {
             roi = null;
-            backupRoi = null;
+            roiHistory.Reset(null);
 
             // Before Initialize only the fields are cleared, and Initialize later activates the
             // operation for RoiType.
             if (initaialized)
             {
                 ActiveOperationForRoiType(RoiType);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous accepted state. Returns false when CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            roiHistory.MoveBack();
+            ApplyAcceptedRoi();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the state left by the last Undo. Returns false when CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+
+            roiHistory.MoveForward();
+            ApplyAcceptedRoi();
+            return true;
+        }
+
+        private void ApplyAcceptedRoi()
+        {
+            object suspendLockObj = SuspendRender();
+
+            try
+            {
+                bool wasEmpty = roi == null;
+                RestoreAcceptedRoi();
+
+                if (roi == null)
+                {
+                    activeOperation.Drawer.Enabled = false;
+                    ActiveOperationForRoiType(RoiType);
+                    RoiChanged?.Invoke(this, D2AreaRoiOperationStatus.Clear);
+                    return;
+                }
+
+                ActiveOperationForRoi(roi);
+                ShowDrawerForEdit();
+
+                // Listeners get the same sequence as for a mouse gesture: a start, then Fixed.
+                RoiChanged?.Invoke(this, wasEmpty ? D2AreaRoiOperationStatus.StartNew : D2AreaRoiOperationStatus.Edit);
+                RoiChanged?.Invoke(this, D2AreaRoiOperationStatus.Fixed);
+            }
+            finally
+            {
+                ResumRender(suspendLockObj);
             }
         }
 
@@ -429,8 +521,7 @@
             switch (activeOperation.Operating)
             {
                 case D2RoiOperationType.Edit:
-                    activeOperation.Drawer.Enabled = true;
-                    activeOperation.Drawer.BackColor = Color.Transparent;
+                    ShowDrawerForEdit();
                     break;
                 default:
                     activeOperation.Drawer.Enabled = false;
@@ -448,38 +539,33 @@
             else if (activeOperation.Operating == D2RoiOperationType.None)
             {
                 // None ends a gesture. If no gesture was running, the operation is reset for
-                // RoiType, which also drops roi and backupRoi, and Clear is reported. A running
-                // gesture that left a zero or negative width or height is cancelled.
+                // RoiType, which also drops roi, the empty state is recorded so it can be undone,
+                // and Clear is reported. A running gesture that left a zero or negative width or
+                // height is cancelled.
                 Rectangle outerRect = activeOperation.Drawer.Roi.OuterRectangle;
                 if (!isRoiOperating)
                 {
                     ActiveOperationForRoiType(RoiType);
+                    roiHistory.Add(null);
                     RoiChanged?.Invoke(this, D2AreaRoiOperationStatus.Clear);
                 }
                 else if (outerRect.Width <= 0 || outerRect.Height <= 0)
                 {
-                    // Cancel copies backupRoi into roi, takes a new backup and pushes roi back
-                    // into the operation, so the drawer shows the last accepted shape. With no
-                    // backup, roi becomes null.
-                    if (backupRoi != null)
-                    {
-                        roi.Copy(backupRoi);
-                        backupRoi = roi.Clone();
+                    // Cancel restores roi from the history and pushes it back into the operation,
+                    // so the drawer shows the last accepted shape. If that state is empty, roi
+                    // becomes null.
+                    RestoreAcceptedRoi();
+                    if (roi != null)
                         SetRoiValueToOperation(roi);
-                    }
-                    else
-                    {
-                        roi = null;
-                    }
 
                     RoiChanged?.Invoke(this, D2AreaRoiOperationStatus.Cancel);
                 }
                 else
                 {
-                    // Fixed copies the drawn shape into roi and takes a fresh backup, so a later
-                    // cancelled edit returns to this shape.
+                    // Fixed copies the drawn shape into roi and records it, so a later cancelled
+                    // edit returns to this shape and Undo can step back from it.
                     roi.Copy(activeOperation.Drawer.Roi);
-                    backupRoi = roi.Clone();
+                    roiHistory.Add(roi);
                     RoiChanged?.Invoke(this, D2AreaRoiOperationStatus.Fixed);
                 }
 
@@ -515,8 +601,8 @@
             }
 
             // roi is cleared before the push, so the operation always starts empty here.
+            // The history is left to the callers, as only they know whether this is a new state.
             this.roi = null;
-            backupRoi = null;
 
             // The same operation is kept registered rather than torn down and set up again.
             if (nextRoi != activeOperation)
@@ -582,5 +668,92 @@
                 isRoiValueChanging = sender;
             }
         }
+
+        private void ShowDrawerForEdit()
+        {
+            activeOperation.Drawer.Enabled = true;
+            activeOperation.Drawer.BackColor = Color.Transparent;
+        }
+
+        private void RestoreAcceptedRoi()
+        {
+            // An existing roi is updated in place, because callers may hold the same object.
+            IRoi accepted = roiHistory.Current;
+            if (accepted == null)
+                roi = null;
+            else if (roi == null)
+                roi = accepted.Clone();
+            else
+                roi.Copy(accepted);
+        }
+
+        /// <summary>
+        /// Accepted ROI states, oldest first. There is always a current entry, and a null entry
+        /// stands for a view without an ROI. Neighbouring non-null entries have the same shape.
+        /// </summary>
+        private class RoiHistory
+        {
+            const int MaxCount = 50;
+
+            readonly List<IRoi> states = new List<IRoi>() { null };
+            int currentIndex;
+
+            /// <summary>
+            /// The stored object itself. Copy or clone from it, never modify it.
+            /// </summary>
+            public IRoi Current
+            {
+                get { return states[currentIndex]; }
+            }
+
+            public bool CanMoveBack
+            {
+                get { return currentIndex > 0; }
+            }
+
+            public bool CanMoveForward
+            {
+                get { return currentIndex < states.Count - 1; }
+            }
+
+            public void MoveBack()
+            {
+                currentIndex--;
+            }
+
+            public void MoveForward()
+            {
+                currentIndex++;
+            }
+
+            public void Reset(IRoi state)
+            {
+                states.Clear();
+                states.Add(state?.Clone());
+                currentIndex = 0;
+            }
+
+            public void Add(IRoi state)
+            {
+                // Clearing an empty view is not a new state and must not discard the redo entries.
+                if (state == null && Current == null)
+                    return;
+
+                states.RemoveRange(currentIndex + 1, states.Count - currentIndex - 1);
+                states.Add(state?.Clone());
+                if (states.Count > MaxCount)
+                    states.RemoveAt(0);
+                currentIndex = states.Count - 1;
+            }
+
+            public void Refresh(IRoi state)
+            {
+                // An empty entry is kept as a step of its own, and the ROI goes after it.
+                if (Current == null)
+                    Add(state);
+                else
+                    states[currentIndex] = state.Clone();
+            }
+        }
     }
 }
